When a kmk condition names a group, the kmk-level result holds only the group's own total. The rows behind that total belong to the group's member kmks, but none of those members gets a kmk total or appears among the ids found to have a balance, unless the caller also lists every member in the condition. Callers should be able to ask, for a calculation or an existence check, that a named group bring in the kmks beneath it as well. Without that request, results must stay exactly as they are today.

The kmk-level filter is a membership test. AddCalcEntityForBuildUp, AddCalcEntityForNonBuildUp and ExistsKmkZanCore each look up the ancestors of the row's kmk in KmkGroupIdDict, and keep an ancestor only if KmkConditionList is empty or KmkConditionIdHashSet contains it. They then put the row's own kmk through the same test. An id that the condition does not name literally is therefore dropped at kmk level, even when the group above it is named.

The example already documented on ExistsKmkZanCore shows the effect. Kmk 10 has ancestors [5, 1] and the condition lists only 5. Id 5 passes, id 1 fails and id 10 fails, so the method yields {5}. In the two helpers the same row reaches AddCalcEntityCore once at kmk level, as (5, 0, 0). The row for kmk 10 has been read and its amount counted, but nothing in the kmk-level result says which member it came from.

A caller can get the breakdown today by listing 5, 10 and every other member of the group in the condition. That works, but it makes the caller repeat a hierarchy that this class already holds in KmkGroupIdDict. It also fails quietly: a member that the caller forgets to list is still counted in the group's total while its own total is absent, so the detail no longer adds up to the group.

I want this to be an explicit request with a default of off. Existing callers that name a group probably expect one total for it, and extra entities would show up as extra lines in whatever they build from the list. A boolean property named IncludesKmkGroupChildren does this, because an auto-property of type bool starts as false and nothing in this class sets it.

The property is public and settable, not a protected virtual one. Whether a breakdown is wanted depends on the individual request, not on the kind of balance being calculated, so a subclass override would be the wrong place to decide it. DAZanCalc already creates its calculator through a method whose return type is DACalcInnerClassBase, so code holding that instance can set the property before it runs a query. A flag on the condition class would also be reasonable, but it would spread the feature beyond the class that applies the filter.

The rule itself goes into a small method, IsTargetKmk. It first applies the present test: an empty condition list or a literal match returns true. If that fails and the option is off, it returns false, which is the present answer. Only with the option on does it look up the id's own recorded ancestors and accept the id if the condition names any of them.

I considered testing against ChildKmkIdList, the list that a group condition carries. I prefer KmkGroupIdDict because the helpers already roll rows up through it. An id is then accepted as a member of a group by the same relation that credits its rows to that group, so the two cannot disagree. It also means that no second set of ids has to be built and kept in step with the condition.

The present test is written out six times, twice in each of the three methods. Adding the option to six copies would invite one of them to drift, and the existence check could then name a kmk for which the calculation gives no total. I therefore put the walk over ancestors into GetTargetKmkIds, which returns the accepted ancestors in their recorded order and then the kmk itself if it is accepted. All three methods use it, and the order of the AddCalcEntityCore calls stays as it is now.

With the option on and only 5 in the condition, a row for kmk 10 with ancestors [5, 1] gives 5 and 10. Id 5 matches literally, and id 10 passes because its ancestor 5 is named. Id 1 still fails, since it is not named and 5 is below it, not above it. The helpers then call AddCalcEntityCore for (5, 0, 0) and (10, 0, 0), and ExistsKmkZanCore collects {5, 10}.

A condition that names only the top group 1 is the more interesting case. Today the same row gives just 1. With the option on, 10 passes through its ancestor 1. Id 5 passes too, provided that KmkGroupIdDict has its own entry for 5 that lists 1. GetTargetKmkIds then returns 5, 1 and 10, so the caller gets the intermediate group as well as the leaf. I think that is the natural reading of the kmks beneath a group.

Amounts cannot be counted twice because of this. Each ancestor in the list is considered once and the row's own kmk once, so a row contributes to each accepted id a single time, as it does now. When KmkConditionList is empty, every id already passes the first test, so the option makes no difference there. It also has no effect on kmk totals when CalculatesKmk is false, because both helpers ask for the ids only inside that branch.

Two things stay outside the option. AddCalcEntityForBuildUp does not apply the kmk condition to its hojo and sho entities, and I keep it that way, with the comment there still saying so. AddCalcEntityCore still decides whether an entity is created for an accepted id. Its comment says that it gets or creates the entity for the key, and a member for which it creates none today will get none with the option on either.

DAInTranCalc overrides ExistsKmkHojoZan, and it still has to be checked whether that override reaches ExistsKmkZanCore. If it filters ids by itself, the option will not affect its existence check until it uses the shared method, which is one reason to make GetTargetKmkIds protected and not private. Its rows do go through both AddCalcEntity helpers, so its kmk totals should follow the option.

Tests should pin down the default first: with the property untouched, a condition on 5 gives only the total for 5, and ExistsKmkZanCore gives {5}. With the property set, the same data should give 5 and 10 from both helpers and from the existence check, and never 1. Further cases should cover a condition on 1 with 5 in between, an empty condition giving the same result under both settings, and a kmk named together with its group getting its amount once.

@@ -197,6 +197,17 @@
                 {
                     return m_DrCrModeDict;
                 }
+            }
+
+            /// <summary>
+            /// True to let a kmk group named in KmkConditionList also bring in the kmks recorded
+            /// under it at kmk level. False by default, so only ids the condition names are kept.
+            /// Set it before running a query method.
+            /// </summary>
+            public bool IncludesKmkGroupChildren
+            {
+                get;
+                set;
             }
 
             /// <summary>
@@ -498,8 +509,9 @@
 
             /// <summary>
             /// Reads kmk ids from column 0 and also adds each one's recorded group ancestors. Both
-            /// the kmk and its ancestors pass only if the condition list is empty or names them.
-            /// For example, kmk 10 with ancestors [5, 1] and a condition listing only 5 yields {5}.
+            /// the kmk and its ancestors are filtered by GetTargetKmkIds. For example, kmk 10 with
+            /// ancestors [5, 1] and a condition listing only 5 yields {5}, or {5, 10} when
+            /// IncludesKmkGroupChildren is true.
             /// </summary>
             private HashSet<int> ExistsKmkZanCore()
             {
@@ -511,26 +523,7 @@
                     {
                         var kmkId = reader.GetInt32(0);
 
-                        List<int> ids;
-                        if (KmkGroupIdDict.TryGetValue(kmkId, out ids))
-                        {
-                            foreach (var id in ids)
-                            {
-                                if (Condition.KmkConditionList.Count == 0
-                                    || KmkConditionIdHashSet.Contains(id))
-                                {
-                                    resultIdHashSet.Add(id);
-                                }
-                            }
-                        }
-
-                        if (Condition.KmkConditionList.Count == 0
-                            || KmkConditionIdHashSet.Contains(kmkId))
-                        {
-
-                            resultIdHashSet.Add(kmkId);
-                        }
-
+                        resultIdHashSet.UnionWith(this.GetTargetKmkIds(kmkId));
                     }
                 }
 
@@ -694,29 +687,13 @@
                                                    Dictionary<PTupleBase, TEntity> calcEntityDict, IDataReader reader)
             {
                 // Kmk-level entities, including group ancestors, are filtered by
-                // KmkConditionIdHashSet unless the condition list is empty. Hojo and sho entities
-                // below are not filtered this way.
+                // GetTargetKmkIds. Hojo and sho entities below are not filtered this way.
                 if (this.CalculatesKmk)
                 {
-                    List<int> ids;
-                    if (this.KmkGroupIdDict.TryGetValue(kmkId, out ids))
-                    {
-                        foreach (var id in ids)
-                        {
-                            if (Condition.KmkConditionList.Count == 0
-                                || KmkConditionIdHashSet.Contains(id))
-                            {
-                                this.AddCalcEntityCore(id, 0, 0, calcEntityList, calcEntityDict, reader);
-                            }
-                        }
-                    }
-
-                    if (Condition.KmkConditionList.Count == 0
-                        || KmkConditionIdHashSet.Contains(kmkId))
-                    {
-                        this.AddCalcEntityCore(kmkId, 0, 0, calcEntityList, calcEntityDict, reader);
-                    }
-
+                    foreach (var id in this.GetTargetKmkIds(kmkId))
+                    {
+                        this.AddCalcEntityCore(id, 0, 0, calcEntityList, calcEntityDict, reader);
+                    }
                 }
 
                 // A sho-level entity needs a non-zero hojoId as well as shoId. A row with hojo 0
@@ -747,23 +724,9 @@
                 // build-up variant, where every row with kmk flags on credits them.
                 if (CalculatesKmk && hojoId == 0 && shoId == 0)
                 {
-                    List<int> ids;
-                    if (this.KmkGroupIdDict.TryGetValue(kmkId, out ids))
-                    {
-                        foreach (var id in ids)
-                        {
-                            if (Condition.KmkConditionList.Count == 0
-                                || KmkConditionIdHashSet.Contains(id))
-                            {
-                                this.AddCalcEntityCore(id, 0, 0, calcEntityList, calcEntityDict, reader);
-                            }
-                        }
-                    }
-
-                    if (Condition.KmkConditionList.Count == 0
-                        || KmkConditionIdHashSet.Contains(kmkId))
-                    {
-                        this.AddCalcEntityCore(kmkId, 0, 0, calcEntityList, calcEntityDict, reader);
+                    foreach (var id in this.GetTargetKmkIds(kmkId))
+                    {
+                        this.AddCalcEntityCore(id, 0, 0, calcEntityList, calcEntityDict, reader);
                     }
 
                     return;
@@ -779,6 +742,48 @@
                 {
                     this.AddCalcEntityCore(kmkId, hojoId, shoId, calcEntityList, calcEntityDict, reader);
                 }
+            }
+
+            /// <summary>
+            /// Returns the kmk ids that a row of kmkId counts toward at kmk level: its recorded
+            /// group ancestors first, then kmkId itself, each only if IsTargetKmk accepts it.
+            /// </summary>
+            protected IEnumerable<int> GetTargetKmkIds(int kmkId)
+            {
+                List<int> groupIds;
+                if (this.KmkGroupIdDict.TryGetValue(kmkId, out groupIds))
+                {
+                    foreach (var groupId in groupIds)
+                    {
+                        if (this.IsTargetKmk(groupId))
+                        {
+                            yield return groupId;
+                        }
+                    }
+                }
+
+                if (this.IsTargetKmk(kmkId))
+                {
+                    yield return kmkId;
+                }
+            }
+
+            /// <summary>
+            /// True when the condition list is empty or names the id. With
+            /// IncludesKmkGroupChildren on, an id under a named group is accepted too.
+            /// </summary>
+            private bool IsTargetKmk(int kmkId)
+            {
+                if (this.Condition.KmkConditionList.Count == 0
+                    || this.KmkConditionIdHashSet.Contains(kmkId))
+                {
+                    return true;
+                }
+
+                List<int> groupIds;
+                return this.IncludesKmkGroupChildren
+                       && this.KmkGroupIdDict.TryGetValue(kmkId, out groupIds)
+                       && groupIds.Any(id => this.KmkConditionIdHashSet.Contains(id));
             }
 
             /// <summary>
